The rise and fall flashes in the security grid always hold their color for one second and then vanish in a single step. That timing is fixed, so on a busy grid the background cuts out abruptly, and a widget has no way to ask for a shorter hold or a soft fade. Let callers choose how long the flash color is held and how long it takes to fade to transparent. The fade must start from the current flash color, even after a theme change. Negative times should be rejected, flashes already running should finish as started, and the default look must stay the same.

The timing of a flash sits in two places today, once in get_rise_animation and once in get_fall_animation. Each builds a ColorAnimation with a Duration of 0 milliseconds and a BeginTime of 1000 milliseconds. The brush therefore shows its own color for a second and then jumps to m_color_default. Nothing a caller can pass or set reaches those two numbers, short of replacing the public animation fields wholesale, which is a clumsy thing to ask of a widget.

What I want is a pair of times that apply to both directions: a hold and a fade. I see no reason for rise and fall to differ, since the present lines give them identical timing. The defaults have to be a hold of 1000 milliseconds and a fade of zero, because GridCache asks for these brushes with no arguments and should go on getting exactly the flash it gets now.

The tempting route is to expose two plain static fields and read them where the animations are built. That falls short because the animations are cached. Each getter creates its ColorAnimation only when the field is null, so a time assigned after the first flash would be silently ignored. Setting the times through one method, Set_Flash_Timing, lets me store both values and drop both cached animations together, so the next brush in either direction is built with the new timing.

I also considered giving Get_Rise_Brush and Get_fall_Brush timing parameters. That would push the choice onto whoever updates a cell, when it is really a decision about the look of the grid, and it would undermine the shared animation, since each distinct pair of times needs its own. A single setting keeps the sharing and leaves the existing calls untouched.

There is a trap in the From value. The cached rise animation captures m_color_ascend when it is first created, and the fall one captures m_color_decend. SecurityGridWidget assigns both color fields again from the theme, so the captured values can go stale. Today this hardly shows, because a zero-length animation never spends time at its From value. Once the fade has a length, a stale From becomes visible: the brush would hold the new color, snap to the old one and fade from there.

The clean fix is to leave From out. An animation with only a To value starts from the property's own base value, and each brush is constructed with Color set to the current m_color_ascend or m_color_decend. The fade then always begins at the color the brush has been holding, and no code has to notice a theme change. Rebuilding the animation whenever a color changes would also work, but it means comparing colors on each call to protect a value the animation does not need.

Without From the two animations are described by the same three properties, so one small private builder, create_flash_animation, can serve both getters. I keep m_rise_color_animation and m_fall_color_animation as separate public fields, because other files may refer to them, and I keep the lazy creation. The one difference an outside reader of those objects could notice is that From is now null; I know of no caller that reads it, but a quick search is worth doing.

With the default timing, a brush built at time zero is fully colored until 1000 milliseconds and transparent from then on, under both the present lines and the new ones. With a hold of 300 and a fade of 700 milliseconds, which cannot be requested at present, the new lines keep the color until 300, have its alpha halfway down at 650 and reach transparent at 1000. For the theme case, suppose the first rise brush is made while m_color_ascend is #FFFF0000 and the field later becomes #FF00AA00. The cached animation still says From #FFFF0000 today, whereas the new one names no start and the next brush fades from #FF00AA00.

Negative input needs a decision. A negative Duration is refused by WPF itself, but only when the animation is constructed, which would be at the next price tick and far from the mistake. A negative BeginTime is accepted and would start the fade partway through, which is not what anyone means by a hold. So I check both arguments before storing either and throw ArgumentOutOfRangeException naming the bad one, which leaves the previous timing intact. Zero stays valid for both; zero and zero simply means there is practically no flash.

Brushes that are already flashing are unaffected by a new setting. BeginAnimation creates a clock that works from its own frozen copy of the timeline, and I replace the cached object instead of changing it. As for threads, the cached animation is an unfrozen WPF object, so it already has to be used on the thread that created it, which is probably the UI thread. The new method belongs on that same thread, and I add no locking.

Two limits are worth accepting. The target color is still captured when an animation is created, as it is now, so a later change to m_color_default only takes effect once the timing is set again. And if that target is the framework's transparent white, which is probably the case, the color drifts a little lighter as it fades. A long fade on a busy grid also means more repainting, which is one more reason for the fade to be off by default.

A test should check that the default animations have a BeginTime of 1000 milliseconds, a zero Duration and no From. After setting 300 and 700, both getters should return new objects with those values, and repeated calls should return the same instance. A negative hold or fade should throw and leave the cached animations in place. Finally, with a fade in force, changing m_color_ascend between two brushes should give the second brush the new base color while both use the same animation. The opening comment also needs to mention the adjustable timing, since dropping straight to transparent becomes only the default.

@@ -3,7 +3,9 @@
  * background_color_converter passes a cell's own background brush through to the binding and falls
  * back to transparent; cell_text_converter passes the cell's value through and falls back to "--".
  * The static Get_Rise_Brush and Get_fall_Brush helpers each build a brush that shows the rise or
- * fall flash color and then drops to transparent. All brushes from one helper share a single
+ * fall flash color and then goes to transparent, by default after one second and with no fade.
+ * Set_Flash_Timing changes the hold and fade times for the brushes built after it. Until the
+ * timing is changed, all brushes from one helper share a single
  * lazily created ColorAnimation. RefrenceTextBlock is a TextBlock whose foreground comes from the
  * "Brush.Macro" theme key.
  */
@@ -57,7 +59,53 @@
         }
 
         /// <summary>
-        /// Created on first use and then shared by every brush returned from Get_Rise_Brush.
+        /// How long a brush holds the flash color, and how long it then takes to fade to
+        /// transparent. With a zero fade it jumps straight to transparent.
+        /// </summary>
+        private static TimeSpan m_flash_hold = TimeSpan.FromMilliseconds(1000);
+        private static TimeSpan m_flash_fade = TimeSpan.Zero;
+
+        /// <summary>
+        /// Sets the hold and fade times of every rise and fall brush built from now on. Brushes
+        /// that are already flashing keep the timing they started with.
+        /// </summary>
+        public static void Set_Flash_Timing(TimeSpan hold, TimeSpan fade)
+        {
+            if (hold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hold", "The hold time cannot be negative.");
+            }
+            if (fade < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fade", "The fade time cannot be negative.");
+            }
+
+            m_flash_hold = hold;
+            m_flash_fade = fade;
+
+            // The shared animations carry the old timing, so they are dropped here and built
+            // again by the next brush that needs them.
+            m_rise_color_animation = null;
+            m_fall_color_animation = null;
+        }
+
+        /// <summary>
+        /// From is left unset on purpose: the fade then starts from the color of the brush it
+        /// runs on, which stays right when the flash colors are assigned again.
+        /// </summary>
+        private static ColorAnimation create_flash_animation()
+        {
+            return new ColorAnimation()
+            {
+                To = m_color_default,
+                Duration = new Duration(m_flash_fade),
+                BeginTime = m_flash_hold
+            };
+        }
+
+        /// <summary>
+        /// Created on first use and then shared by every brush returned from Get_Rise_Brush,
+        /// until Set_Flash_Timing drops it.
         /// </summary>
         public static ColorAnimation m_rise_color_animation = null;
 
@@ -65,15 +113,7 @@
         {
             if (m_rise_color_animation == null)
             {
-                // A zero Duration with a 1000 ms BeginTime makes the brush hold the flash color
-                // for one second and then jump straight to transparent, with no fade.
-                m_rise_color_animation = new ColorAnimation()
-                {
-                    From = m_color_ascend,
-                    To = m_color_default,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
-                };
+                m_rise_color_animation = create_flash_animation();
             }
 
             return m_rise_color_animation;
@@ -85,15 +125,7 @@
         {
             if (m_fall_color_animation == null)
             {
-                // Built the same way as the rise animation: the fall color is held for one second
-                // and then switches to transparent.
-                m_fall_color_animation = new ColorAnimation()
-                {
-                    From = m_color_decend,
-                    To = m_color_default,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
-                };
+                m_fall_color_animation = create_flash_animation();
             }
 
             return m_fall_color_animation;
@@ -110,6 +142,7 @@
                 Color = m_color_ascend
             };
 
+            // The animation has no From, so any fade starts at the Color set above.
             ColorAnimation rise_color_animation = get_rise_animation();
             rise_brush.BeginAnimation(SolidColorBrush.ColorProperty, rise_color_animation);
             return rise_brush;
@@ -122,6 +155,7 @@
                 Color = m_color_decend
             };
 
+            // As for the rise brush, any fade starts at the Color set above.
             ColorAnimation fall_color_animation = get_fall_animation();
             fall_brush.BeginAnimation(SolidColorBrush.ColorProperty, fall_color_animation);
             return fall_brush;
